When the MB target is shown, several controls take their enabled state or gray overlay from selections that have not yet been restored from the stored settings. This affects the main LED box, the extended LED and extended effect boxes, and, on 7A40 without graphics support, the lower gray rectangle. The result follows whatever the window showed before. For example, the extended LED box can stay disabled while the stored main LED is on, and the CPU temperature overlay can fail to appear. These states should follow the restored LED and effect selections so the window matches what is stored.

MB_Click restores the stored settings in a fixed order. It first lays out the window for the product group. For the six extended products it then reads slot 6: LED mode, effect and colour. After that it reads slot 3, the main LED mode and effect. Mixed into this sequence are checks that decide which boxes are enabled and which gray rectangles are shown. The trouble is where those checks sit. At the top of the slot 6 block they test combobox_led.SelectedIndex, combobox_Extend_LED.SelectedIndex and combobox_Extend_Style.SelectedIndex before any switch has written those indexes. The comments next to them even say so. The 7A40 non-VGA branch does the same thing when it tests combobox_led.SelectedIndex to decide Rect_Down_Gray, well before the slot 3 switch loads the stored LED mode.

So these checks run on leftover state. That state comes from the previous target, the previous call, or the initial defaults, not from what the user saved. The window already has other callers, such as the settings path, the graphics card and SLI handlers, and the data loader. MB_Click is therefore reached after the boxes have been moved around for other targets, and the stale values are the usual case rather than a rare one.

Here is a concrete case for an extended product. Slot 3 holds ON, slot 6 holds ON with Music, and the window is entered with combobox_led on 0, combobox_Extend_LED on 0 and combobox_Extend_Style on 0. The old code disables combobox_style, then disables combobox_Extend_LED because it is visible. It skips enabling combobox_Extend_Style because the extended LED index is 0, and hides Rect_Down_Gray because the style index is 0. After that, the switches set the extended LED to 1, the extended style to 1 and combobox_led to 1, and combobox_style is enabled again. The end state is an extended LED box that shows ON but is disabled. Rect_Center_Gray stays visible even though the extended LED is on. With the new order the checks see combobox_led 1 and combobox_Extend_LED 1. Nothing is disabled, combobox_Extend_Style is enabled and Rect_Center_Gray is hidden. Because the extended style is 1, Rect_Down_Gray is hidden.

Now change that case to a stored CPUTemperature effect with the same stale starting state. The old code hides Rect_Down_Gray because the old style index is 0, then sets the extended style to 2, so the overlay that index 2 should show is missing. The new code reads index 2 and makes Rect_Down_Gray visible.

For 7A40 without graphics support, take a window last left with combobox_led on 1 and a stored slot 3 of OFF. Today Rect_Down_Gray is hidden, and only afterwards does combobox_led move to 0. With the check after the slot 3 switch, the rectangle becomes visible, which matches the OFF state.

The fix I want is to leave the checks exactly as they are and move them. They become one block placed after the slot 3 illumination switch and before the current swatch is copied, at which point every selection they read has its final value. The block keeps the same product condition as the slot 6 block for the extended group. It has a second arm for 7A40 that only applies when App_Content.Support_VGA is not true, which is the same case as the else branch where the check lives today. I write that condition as != true so it holds whether Support_VGA is a plain or a nullable bool, mirroring the == true test of the layout branch. The unconditional combobox_Extend_LED.IsEnabled = true stays at the top of the slot 6 block as the starting state, so the later check can still turn it off when the main LED is off.

I also considered the alternative of reading the stored arrays directly, for example testing Window_Combo_LEDMode[3] instead of combobox_led.SelectedIndex. That would duplicate the mapping that the switches already perform. It would also handle badly the default case, where a stored mode matches no case and the box keeps its current selection. Reading the boxes after the switches covers that case naturally: when no switch wrote a value, the current selection really is what the user sees, so deciding from it is correct.

The behaviour of the checks stays the same in every other respect. A box is still disabled only while it is visible. combobox_Extend_Style is still only ever enabled here, never disabled. A style index of -1 or 2 still leaves Rect_Down_Gray visible. combobox_style was already disabled by the slot 3 OFF case. The moved check disables it again only when combobox_led ends on 0, which happens only for OFF or an untouched 0, so an ON slot 3 no longer has to undo an earlier disable. The later top-level Rect_Center_Gray assignment now runs before the moved check, and that is fine. The existing comment in the 7A59 branch already says the rectangle can be hidden later when the extended LED box is on index 1, and that stays true.

Some comments have to change with the code. The summary comment lists the order of steps, so it gains the derive step between slot 3 and clearing the other targets. The comments that warned about reading stale selections go away with the old checks. The 7A40 branch gets a short pointer to where Rect_Down_Gray is now decided.

A test should pin down three things. First, for an extended product with a stale window state of all indexes 0 and stored ON and Music, combobox_Extend_LED ends enabled, combobox_Extend_Style ends enabled, and Rect_Center_Gray and Rect_Down_Gray end hidden. Second, with stored CPUTemperature, Rect_Down_Gray ends visible. Third, for 7A40 without graphics support and a stored slot 3 of OFF, Rect_Down_Gray is visible regardless of the earlier combobox_led selection. A fourth case should confirm that a product outside these groups sees no change.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Works in a fixed order: rebuild the effect list, lay out the window for the product
         /// group, restore the extended settings from slot 6, then restore the main LED and effect
-        /// from slot 3, then clear the other target boxes. Later steps overwrite values set by
+        /// from slot 3, then derive the enabled states and gray overlays from the restored
+        /// selections, then clear the other target boxes. Later steps overwrite values set by
         /// earlier ones, so moving a block changes which value wins.
         /// </summary>
         private void MB_Click()
@@ -210,13 +211,8 @@
                     TextBlock_New.Margin = new Thickness(-28, 0, 0, 0); TextBlock_Current.Margin = new Thickness(-28, 0, 0, 0);
                     Rect_Center_Gray.Visibility = Visibility.Collapsed;
 
-                    // combobox_led is read before the stored LED mode is loaded into it further
-                    // down, so this check follows the selection left from earlier use of the
-                    // window.
-                    if (combobox_led.SelectedIndex == 0)
-                        Rect_Down_Gray.Visibility = Visibility.Visible;
-                    else
-                        Rect_Down_Gray.Visibility = Visibility.Hidden;
+                    // Rect_Down_Gray is decided further down, once the stored LED mode has been
+                    // loaded into combobox_led.
 
                     Rect_Rainbow_Gray.Visibility = Visibility.Collapsed;
                 }
@@ -255,33 +251,9 @@
             if (sMB_Product == "7A59" || sMB_Product == "7A70" || sMB_Product == "7A33"
                 || sMB_Product == "7A38" || sMB_Product == "7A76" || sMB_Product == "7A34")
             {
+                // This is only the starting state. Once the stored selections are loaded below,
+                // the box is disabled again while the main LED is off.
                 combobox_Extend_LED.IsEnabled = true;
-                // combobox_led still holds its old selection here, because the slot 3 switch
-                // further down sets it later. Each box is disabled only while it is visible.
-                if (combobox_led.SelectedIndex == 0)
-                {
-                    if (combobox_style.Visibility == Visibility.Visible)
-                        combobox_style.IsEnabled = false;
-
-                    if (combobox_Extend_LED.Visibility == Visibility.Visible)
-                        combobox_Extend_LED.IsEnabled = false;
-                }
-
-
-                // Index 1 is the entry that the switch below selects for LEDMode.ON. This test
-                // also reads the selection from before that switch runs.
-                if (combobox_Extend_LED.SelectedIndex == 1)
-                {
-                    combobox_Extend_Style.IsEnabled = true;
-                    Rect_Center_Gray.Visibility = Visibility.Hidden;
-                }
-
-                // For example, extended style index 2 leaves Rect_Down_Gray visible, while 0 or 1
-                // hides it. The value is read before the slot 6 effect switch sets the index.
-                if (combobox_Extend_Style.SelectedIndex == 0 || combobox_Extend_Style.SelectedIndex == 1)
-                    Rect_Down_Gray.Visibility = Visibility.Hidden;
-                else
-                    Rect_Down_Gray.Visibility = Visibility.Visible;
 
                 // ON selects index 1 and OFF selects index 0. Any other mode leaves the selection
                 // unchanged.
@@ -504,6 +476,44 @@
                 case Class_Fun_VGA.illuminationmode.Marquee:
                     break;
             }
+            // The enabled states and gray overlays follow the selections restored above, not
+            // whatever the boxes held from earlier use of the window. Each box is disabled only
+            // while it is visible.
+            if (sMB_Product == "7A59" || sMB_Product == "7A70" || sMB_Product == "7A33"
+                || sMB_Product == "7A38" || sMB_Product == "7A76" || sMB_Product == "7A34")
+            {
+                if (combobox_led.SelectedIndex == 0)
+                {
+                    if (combobox_style.Visibility == Visibility.Visible)
+                        combobox_style.IsEnabled = false;
+
+                    if (combobox_Extend_LED.Visibility == Visibility.Visible)
+                        combobox_Extend_LED.IsEnabled = false;
+                }
+
+                // Index 1 is the entry selected for LEDMode.ON and for the Music and CPU
+                // temperature effects.
+                if (combobox_Extend_LED.SelectedIndex == 1)
+                {
+                    combobox_Extend_Style.IsEnabled = true;
+                    Rect_Center_Gray.Visibility = Visibility.Hidden;
+                }
+
+                // For example, extended style index 2 leaves Rect_Down_Gray visible, while 0 or 1
+                // hides it.
+                if (combobox_Extend_Style.SelectedIndex == 0 || combobox_Extend_Style.SelectedIndex == 1)
+                    Rect_Down_Gray.Visibility = Visibility.Hidden;
+                else
+                    Rect_Down_Gray.Visibility = Visibility.Visible;
+            }
+            else if (sMB_Product == "7A40" && App_Content.Support_VGA != true)
+            {
+                if (combobox_led.SelectedIndex == 0)
+                    Rect_Down_Gray.Visibility = Visibility.Visible;
+                else
+                    Rect_Down_Gray.Visibility = Visibility.Hidden;
+            }
+
             // The current swatch gets the same brush object as the selected swatch. For products
             // that skip both colour switches, it copies whatever Canvas_SelectColor held before
             // this call.
